On the gender screen, a press that comes too late still has an effect. After one gender is chosen and the flow advances, pressing the other one no longer advances but silently overwrites the chosen gender and plays the click, so the player can end up with a character they did not pick. The same can happen after home is pressed: a gender press still changes the choice and advances. A press should count completely or not at all: no gender change, advance or sound when ignored. Once home is accepted, further gender and home presses should be ignored.

The screen already has a notion of a press that comes too late. NextView returns early when _isReady is false, and its comment says this makes repeated presses advance only once until panelBringInForward sets the flag again. The trouble is that this check protects only the advance. Everything the button handlers do around that call happens regardless.

OnButtonToMan sets Avatar.instance()._isMan to true, then calls NextView, then plays SFX_BASIC_BUTTON. OnButtonToWoman does the same with false. The write comes before the gate is consulted, and NextView returns nothing, so the handler cannot learn that its press was refused. The comment in OnButtonToMan even admits that the gender is written when the gate is closed.

Take a concrete sequence with _isReady true. The player presses man: _isMan becomes true, the flow manager advances, _isReady becomes false and the click plays. While the panels are still moving, the player touches woman. Today _isMan becomes false, NextView returns at once, and the click plays again. The flow has advanced once, on a press for a man, but the shared Avatar now says woman. Under the new code the second press stops before the write, so _isMan stays true, there is one advance, and only one click is heard.

That matters because the Avatar is shared state. Whatever follows this screen probably reads _isMan, and may read it at different moments, so a late overwrite could give either a consistently wrong gender or a mixture. I have not confirmed how later screens read it, but the value is wrong from the player's point of view in either case.

The cure is to ask the gate first and do all the work after it. I put the shared sequence in ChooseGender, which takes the gender as a bool, and let both handlers call it. The order for an accepted press stays as it is now: write the gender, advance, play the sound. Keeping the write ahead of the advance is deliberate, since the flow manager may prepare the next view during its NextView call and need the new value by then.

I considered merely swapping two statements, so that the handler calls NextView and then writes the gender. That does not help: the handler still does not know whether the press was accepted, and the next view could be built from the old value. Having NextView return a bool has the same ordering weakness. Repeating an if on _isReady in each handler would work, but then two copies of the rule have to stay in step, and the rule is about to gain a second condition.

The second condition comes from the home button. OnButtonToHome checks the slot count, plays the click and asks for menu_main, but it records nothing about having been accepted. If the scene change takes any time, which is probable on a device, the gender buttons are still live. With slotCreateCount at 1 and _isReady true, pressing home and then woman currently sets _isMan to false and advances the flow while the main menu is already requested. With the new code that woman press has no effect at all. A second home press, which today plays another click and requests the level again, is also ignored.

I do not want to reuse _isReady for this. Clearing it on home would stop the gender buttons for the moment, but panelBringInForward sets the flag again, and AddCharacterMgmt calls that method on this view. If such a call arrives after home is accepted, the gate would reopen on a screen that is going away. A separate _isLeaving flag that bringing the panels forward does not clear avoids the question, and CanChoose combines the two.

The reverse also needs care: home must not depend on _isReady. Today a player who has already chosen a gender can still press home, because OnButtonToHome never looks at that flag, and the button may well remain in use on later steps. So the home handler tests only _isLeaving and the slot count. Choosing man and then pressing home continues to go to the main menu.

The position of the new assignment in OnButtonToHome matters too. With slotCreateCount at 0 the method returns without doing anything, and that refused press must not count as leaving, or the player would be stranded on a screen whose gender buttons no longer respond. I therefore set _isLeaving only after the slot check passes, directly before Util.Set_LoadLevel. The one assumption here is that a requested level change goes through; if Util.Set_LoadLevel can decline, the screen would stay locked, so that has to be checked.

NextView loses its own gate check, since ChooseGender is now the place that decides, and it keeps the rest: advance, then set _isReady to false. I leave that order alone. Closing the gate before the advance would look tidier, but it would change what happens if the flow manager touches this view during the call, and the fault I am fixing does not need it.

The sound is the one audible difference. Today an ignored gender press still clicks, which tells the player that something was accepted when it was not. Silence for ignored presses fits the rule that a press counts completely or not at all, and it applies equally to a repeated home press. The first accepted press on each button sounds as before.

The handler names stay as they are, because buttons are wired by string, as the "OnButtonToHome" assignment in Start shows, and a renamed method would fail only at run time. They also stay public and without parameters. Start sets _isLeaving to false alongside _isReady, so both gates have an explicit starting state. Two comments become untrue and need rewording: the one at the top that describes the gate as limiting only the advance, and the one that admits the late write.

A test should pin down the sequences rather than the flags. Man then woman without bringing the panels forward must leave _isMan true with one advance; after the panels come forward again, woman must be accepted and give false. With one slot created, home then woman must leave the gender untouched and not advance, and home twice must request the level once. With no slot, home then man must still choose man and advance. Man then home, with a slot, must still leave for the main menu.

@@ -2,8 +2,10 @@
  * Runs the gender-choice screen. Start finds the sound manager, the flow manager and five buttons
  * by scene name, then wires the buttons to call this script's methods by name. The gender buttons
  * write the choice into the shared Avatar and ask the flow manager to advance. The _isReady gate
- * lets only one advance happen until the panels are brought forward again. The home button is
- * hidden and ignored while no slot has been created.
+ * accepts only one gender press until the panels are brought forward again; a press that is not
+ * accepted changes nothing and makes no sound. The home button is hidden and ignored while no slot
+ * has been created. Once a home press is accepted, _isLeaving makes the screen ignore every later
+ * press.
  */
 using UnityEngine;
 
@@ -21,6 +23,10 @@
 
 	//잠금을 걸어준다.
 	bool	_isReady;
+
+	// Set when a home press is accepted. It is separate from _isReady because bringing the panels
+	// forward opens that gate again, and a screen that is being left must stay closed.
+	bool	_isLeaving;
 
 
 	void Start () {
@@ -58,6 +64,9 @@
 
 		_isReady = true;
 
+		// Only an accepted home press sets this, and nothing in this scene clears it again.
+		_isLeaving = false;
+
 		DelaySoundPlayer.Add(CM_SOUND.SFX_SLOT_MOVE,0.1f);
 
 		// OnButtonToHome repeats this check, so the home action is blocked even if the button is
@@ -73,12 +82,35 @@
 		
 	}
 
+	// Tells whether a gender press may still count.
+	bool CanChoose(){
+
+		// The main menu is already requested, so the choice must not change any more.
+		if ( _isLeaving ) return false;
+
+		return _isReady;
+	}
+
+	// Takes a gender press as a whole or not at all. The check comes before the write, so a late
+	// press cannot replace the gender the flow has already advanced with.
+	void ChooseGender( bool isMan ){
+
+		if ( !CanChoose() ) return;
+
+		// Written before the advance, so the next view can already rely on it.
+		Avatar.instance()._isMan = isMan;
+
+		NextView();
+
+		BaseGame.sound.Play_OneShot(CM_SOUND.SFX_BASIC_BUTTON);
+	}
+
+	// Does not check the gate itself; ChooseGender has done so before calling.
 	void NextView(){
 
-		// Makes repeated presses advance only once until panelBringInForward sets the flag again.
-		if ( !_isReady ) return;
 		_addCharacterMgmt.NextView();
 
+		// Makes repeated presses count only once until panelBringInForward sets the flag again.
 		_isReady = false;
 	}
 
@@ -113,29 +145,26 @@
 	#region Send
 	public void OnButtonToMan(){
 		
-		// The gender is written even when NextView ignores the press because the gate is closed.
-		Avatar.instance()._isMan = true;
-
-		NextView();
-		
-		BaseGame.sound.Play_OneShot(CM_SOUND.SFX_BASIC_BUTTON);
+		ChooseGender( true );
 	}
 	
 	public void OnButtonToWoman(){
 		
-		Avatar.instance()._isMan = false;
-		
-		NextView();
-
-		BaseGame.sound.Play_OneShot(CM_SOUND.SFX_BASIC_BUTTON);
-
+		ChooseGender( false );
 	}
 
 	public void OnButtonToHome(){
 
+		// One accepted press is enough; a repeat must not request the level again.
+		// _isReady is not checked, because home also works after a gender has been chosen.
+		if ( _isLeaving ) return;
+
 		if ( GameSaveLoad.instance.Get_Data().slotCreateCount <= 0 ) return;
 
 		BaseGame.sound.Play_OneShot(CM_SOUND.SFX_BASIC_BUTTON);
+
+		// Set only after the slot check, so a refused home press leaves the gender buttons working.
+		_isLeaving = true;
 
 		Util.Set_LoadLevel("menu_main");
 	}
